Pressing Z only ever acts on the one object the detection trigger currently remembers, which is whatever entered it most recently. When the player stands at a sign, NPC, save point, item box or lever and something that cannot be used also overlaps (an event that starts on entering, a plain collider), that newer object takes the slot and Z silently does nothing. Z should reach the newest overlapping object that can actually be used, and ignore the rest. With a single overlapping object, everything should behave as it does today.

Today the detection keeps a single GameObject in `touching`. OnTriggerEnter2D overwrites it with every object that enters. OnTriggerStay2D fills it only while it is null. OnTriggerExit2D clears it only when the exiting object is the held one. On a Z press, Update calls Interact when `touching` is not null. Interact then walks an if/else chain: an Event whose number is in zEvents, an InteractSparkle, an InteractNPC with non-empty Dialogue, a "Box" tag, or one of the two named levers.

The weakness is that the slot is filled without asking whether the object is usable. Take a player standing on a sign whose Event number is 2, which is in zEvents, who then steps into a trigger whose Event number is 1, which is not. The slot now holds the event-1 object. Z enters the Event branch, IndexOf returns -1, and nothing happens, even though the sign still overlaps. The same happens with any other collider the trigger reports. The chain never falls through to other candidates, because an object carrying an Event stops the chain whether or not its number qualifies.

I want to keep every overlapping object and pick the target when Z is pressed. I will hold them in a `List<GameObject>` in entry order, which needs System.Collections.Generic. OnTriggerEnter2D removes and re-adds the object so that the newest entry sits last. OnTriggerStay2D adds anything missing, which covers objects the enter callback missed. OnTriggerExit2D removes the object. The old comment about only the held object clearing the slot stops being true and goes.

`touching` stays, but it now means the object the current press acts on. Update sets it from a search just before calling Interact. The body of Interact keeps working on `touching` exactly as before, and the branch order and side effects are untouched. I prefer this to threading a parameter through every line of Interact, because the interaction code itself does not change. The search also runs only in the branch where an interaction could start, so a press that closes a text box does no extra work and closing still wins on the same press.

The search walks the list from newest to oldest. It drops entries that compare equal to null, which covers objects destroyed without an exit callback, and it skips inactive ones. The spike is switched off with SetActive(false), and I do not want to rely on exit callbacks firing on disable. It returns the first object that the usability check accepts, or null, in which case nothing happens, as today with an empty slot.

The usability check has to mirror Interact's chain exactly, including its quirks. An object with an Event is usable only if its number is in zEvents, and it never falls through to the later branches, just as in Interact. An InteractSparkle is usable. An InteractNPC is usable only with non-empty Dialogue; otherwise it falls through to the Box tag and lever-name tests, as the else-if chain does. I also pull the zEvents lookup into a small helper so that Interact and the check share one definition of a Z event. Without that, adding a number in one place could drift from the other. An already-pulled lever still counts as usable. Pressing Z on it does nothing today and will do nothing then, but it keeps the lever from handing the press to something older underneath it.

Back to the example: the list is [sign, event-1 object]. The event-1 object fails the check, the sign passes, and the sign's startEvent runs with textRunning, zCanPress and canMove handled as before. With only one overlapping object, the result is that object if it is usable and nothing otherwise, which is what today's code does for a single usable or unusable object. So existing single-object scenarios, such as the lever counts reaching 1 and 2 and the NPC text box flags, should keep their outcomes.

Some edge cases. An object with two colliders enters twice but sits in the list once. If one of its colliders exits while the other still overlaps, the object is removed, and the next physics step's OnTriggerStay2D adds it back. Today's slot behaves the same way. Removing while iterating is safe because the loop runs backwards with RemoveAt. The `Event` name still resolves the way it already does in this file, since the new import adds no type by that name.

A test should pin down the overlap case. Place a usable sign, then a non-Z event object or a plain collider entered after it, press Z, and assert that the sign's event starts and textRunning is set. The reverse order should also work. A test should check that a destroyed or deactivated newest object does not block an older usable one. An NPC with empty Dialogue and a "Box" tag should still open the item box. Existing tests on the lever count and the text box flags should pass unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ManageDetection : MonoBehaviour {
 	public bool textRunning;
@@ -7,26 +8,26 @@
 	public bool isSolved;
 	public int TotalLever005;
 
-	GameObject touching;
+	GameObject touching; //What the current Z press acts on, chosen by FindTarget
+	//Everything the detection trigger overlaps, oldest first
+	List<GameObject> overlapping = new List<GameObject>();
 	//Events started with Z, the ones ManagePlayer does not start on entering
 	int[] zEvents = {0, 2, 3, 4, 6, 8, 10, 13, 24, 25, 28, 29, 30, 32, 35, 41, 42, 43, 44, 45, 47};
 
-	void OnTriggerEnter2D(Collider2D hit){
-		touching = hit.gameObject;
+	void OnTriggerEnter2D(Collider2D hit){ //The newest one entered goes last
+		overlapping.Remove(hit.gameObject);
+		overlapping.Add(hit.gameObject);
 	}
 
-	void OnTriggerStay2D(Collider2D hit){ //Keeps the newest one entered
-		if(touching == null){
-			touching = hit.gameObject;
+	void OnTriggerStay2D(Collider2D hit){ //Picks up anything the enter call missed
+		if(!overlapping.Contains(hit.gameObject)){
+			overlapping.Add(hit.gameObject);
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D hit){
-		// Only the held object clears touching. Any other object still overlapping is picked up
-		// again by OnTriggerStay2D.
-		if(hit.gameObject == touching){
-			touching = null;
-		}
+		// An object with another collider still overlapping is added back by OnTriggerStay2D.
+		overlapping.Remove(hit.gameObject);
 	}
 
 	void Update () {
@@ -36,8 +37,11 @@
 			if(canClose){ //Close the text box
 				canClose = false;
 				FindObjectOfType<ManageText>().CloseBox();
-			}else if(zCanPress && !textRunning && player.canMove && touching != null){
-				Interact(player);
+			}else if(zCanPress && !textRunning && player.canMove){
+				touching = FindTarget();
+				if(touching != null){
+					Interact(player);
+				}
 			}
 		}
 	}
@@ -47,7 +51,7 @@
 			// Only event numbers listed in zEvents start on a Z press; ManagePlayer starts every
 			// other event when the player enters it, so adding an event here moves it to the Z
 			// key.
-			if(System.Array.IndexOf(zEvents, touching.GetComponent<Event>().EventNumber) >= 0){
+			if(IsZEvent(touching.GetComponent<Event>())){
 				textRunning = true;
 				zCanPress = false;
 				player.canMove = false;
@@ -92,4 +96,35 @@
 			}
 		}
 	}
+
+	GameObject FindTarget(){ //Newest overlapping object that Z can act on
+		for(int i = overlapping.Count - 1; i >= 0; i--){
+			GameObject obj = overlapping[i];
+			if(obj == null){ //Destroyed without an exit
+				overlapping.RemoveAt(i);
+			}else if(obj.activeInHierarchy && CanInteract(obj)){
+				return obj;
+			}
+		}
+		return null;
+	}
+
+	// Follows the same order as Interact, so an object passes here exactly when Interact has a
+	// branch that acts on it.
+	bool CanInteract(GameObject obj){
+		if(obj.GetComponent<Event>() != null){
+			return IsZEvent(obj.GetComponent<Event>());
+		}
+		if(obj.GetComponent<InteractSparkle>() != null){
+			return true;
+		}
+		if(obj.GetComponent<InteractNPC>() != null && !string.IsNullOrEmpty(obj.GetComponent<InteractNPC>().Dialogue)){
+			return true;
+		}
+		return obj.tag == "Box" || obj.name == "lever_clicked 1" || obj.name == "lever_clicked 2";
+	}
+
+	bool IsZEvent(Event e){
+		return System.Array.IndexOf(zEvents, e.EventNumber) >= 0;
+	}
 }
